BuildGraph spells out the look of every plot axis by hand, once per axis and again for each scale, so the same colours and gridline settings appear many times over. A change to the look has to be repeated in every copy, and a missed one shows only when somebody picks that particular scale. We want each shared axis setting stated in one place, with the linear and log variants of an axis unable to drift apart. Plots must come out exactly as today: same axis kinds, keys, titles, positions, colours, gridlines and order.

The axis part of BuildGraph is mostly repetition. For the x axis, when it is not absolute time, a switch on XAxisType has one branch that makes a LinearAxis and one that makes a LogarithmicAxis. Both then assign the same seven properties with the same values: Key, Title, MajorGridlineColor, MajorGridlineStyle, Position, AxislineColor and TicklineColor. The only real difference between the branches is the class that gets constructed.

The two y axes follow the same pattern. The switch on YAxis1Type assigns six properties in each branch, and the one on YAxis2Type assigns five. The absolute time axis is a DateTimeAxis with some settings of its own, but it too repeats the white axis line, the white tick lines and the light grey dotted major gridlines. That makes seven places where an axis gets its white lines, and five where it gets its major gridlines.

The cost is in maintenance rather than in a wrong result today. If someone wants a softer gridline colour, they have to find five assignments. If they update the linear x branch and overlook the log one, the plot looks right until a user switches the scale, and then the gridlines change for no apparent reason. Nothing in the structure says the two branches are meant to match; a reader has to compare them property by property to find out.

When I compare the copies, three separate decisions come out. The first is which class the scale calls for. The second is whether the axis carries major gridlines. The third is the finish every axis gets: key, title, white lines, and being added to the model. Position is a fourth matter, but it differs per axis and is a single assignment, so it can stay with the axis it belongs to.

I therefore want three small private static helpers. CreateScaleAxis takes an AxisType and returns a bare Axis. ApplyMajorGridlines sets the light grey colour and the dotted style. AddStyledAxis sets Key, Title, AxislineColor and TicklineColor and then adds the axis to the PlotModel. All the properties involved belong to OxyPlot's common Axis class, so one variable of that type serves the linear, log and date-time cases alike.

The obvious alternative is one helper that takes everything: scale, key, title, position and a flag for gridlines. I decide against it for two reasons. A bare true or false at the call site tells the reader little, and the date-time axis would not fit, because it needs its string format and interval settings on the concrete type. With three pieces, the date-time axis can share the gridlines and the finish and keep its own construction.

Another possibility is to keep the switches and merely have each branch create its axis, with the shared assignments after it. That cures the drift between linear and log within one axis, but the three switches and the repeated white lines across axes remain. Moving the helpers into the base class is also tempting, since other graph setups probably build similar axes. I would have to check those first, and nothing here depends on it, so private members are the modest choice.

The fallback behaviour deserves care. In all three switches the Linear case falls through to default, so any AxisType other than Log produces a linear axis. CreateScaleAxis has to test for Log and return a LinearAxis for everything else. Testing for Linear and throwing on the rest would look tidy, but it would introduce an exception that does not exist now. The comment in the x switch that explains the shared default has to move along with the rule, so I put that statement in the summary of CreateScaleAxis.

The differences between the axes matter just as much as what they share. The first y axis gets gridlines but has no Position assigned in either branch, so it keeps whatever OxyPlot gives a new axis. I leave it unassigned instead of writing a left position explicitly. The second y axis gets AxisPosition.Right and no major gridline settings, so it must not go through ApplyMajorGridlines. The x axis, in both its forms, needs the gridlines and AxisPosition.Bottom.

Take a log x axis as an example. Today XAxisType equal to AxisType.Log leads to a LogarithmicAxis keyed with xaxisString, titled with xAxisTitle, with light grey dotted major gridlines, placed at the bottom, with white axis and tick lines. With the helpers, CreateScaleAxis returns a LogarithmicAxis, ApplyMajorGridlines sets the grey and the dots, BuildGraph sets the bottom position, and AddStyledAxis supplies the key, the title and the white lines. Every property ends with the same value, and the class is the same.

For a linear second y axis, today's result is a LinearAxis keyed with yAxis2String, titled with yAxis2Title, white lines, on the right, and major gridlines left at the library's defaults. The new path gives the same, because only the creation, the right position and the finish apply to it. If the gridline call slipped in here, dotted lines for the right-hand scale would appear on top of those of the left one, which is the likeliest mistake in this kind of tidying.

Order is the remaining thing to watch. Some properties are assigned in a different sequence than before, for instance the date-time axis now gets its key at the end instead of at the start. As far as I know these are plain settings on an axis that no model holds yet, so the sequence has no effect. What does matter is that the axis is complete before it joins the model, and AddStyledAxis keeps the Add call last. The axes also still join in the same sequence: x, then the first y, then the second.

Callers should notice nothing. GraphSetupViewModel constructs this class from the datasets and a plot number, and the tests call BuildGraph with a PlotModel and a plot number; neither signature moves, and the helpers are private. The x axis for absolute time still ignores XAxisType, since that branch never asks CreateScaleAxis for anything.

A test worth having builds the graph once per scale for each of the three axes and checks the concrete class, Key, Title, Position, AxislineColor, TicklineColor and the two major gridline properties. Comparing the linear and log results property by property pins down the point of the work. Two further checks guard the exceptions: the right-hand axis keeps the same major gridline settings as a freshly constructed axis, and an absolute time plot still gets a DateTimeAxis titled "Absolute Time" with the grey dotted gridlines at the bottom.

@@ -191,6 +191,47 @@
         }
         #endregion
 
+        #region Axis helpers
+
+        /// <summary>
+        /// Creates an axis of the requested scale with no styling applied. Any axis type other
+        /// than Log gives a linear axis.
+        /// </summary>
+        private static Axis CreateScaleAxis(AxisType axisType)
+        {
+            if (axisType == AxisType.Log)
+            {
+                return new LogarithmicAxis();
+            }
+
+            return new LinearAxis();
+        }
+
+        /// <summary>
+        /// Gives an axis the dotted light grey major gridlines used by the x axis and the first
+        /// y axis.
+        /// </summary>
+        private static void ApplyMajorGridlines(Axis axis)
+        {
+            axis.MajorGridlineColor = OxyColors.LightGray;
+            axis.MajorGridlineStyle = LineStyle.Dot;
+        }
+
+        /// <summary>
+        /// Finishes an axis with what every axis of the plot shares (key, title and white lines)
+        /// and adds it to the model. Position and gridlines are left to the caller.
+        /// </summary>
+        private static void AddStyledAxis(PlotModel pm, Axis axis, string key, string title)
+        {
+            axis.Key = key;
+            axis.Title = title;
+            axis.AxislineColor = OxyColors.White;
+            axis.TicklineColor = OxyColors.White;
+            pm.Axes.Add(axis);
+        }
+
+        #endregion
+
         #region Base over-rides
         /// <summary>
         /// Rebuilds the plot from scratch: axes are cleared and recreated, then series are cleared
@@ -216,18 +257,13 @@
             if (XAxis == XAxisOptions.AbsoluteTime)
             {
                 DateTimeAxis dtaxis = new DateTimeAxis();
-                dtaxis.Key = xaxisString;
                 dtaxis.StringFormat = "HH:mm:ss";
                 dtaxis.MinorGridlineStyle = LineStyle.Dot;
                 dtaxis.IntervalType = DateTimeIntervalType.Seconds;
                 dtaxis.MinorIntervalType = DateTimeIntervalType.Seconds;
-                dtaxis.MajorGridlineColor = OxyColors.LightGray;
-                dtaxis.MajorGridlineStyle = LineStyle.Dot;
+                ApplyMajorGridlines(dtaxis);
                 dtaxis.Position = AxisPosition.Bottom;
-                dtaxis.AxislineColor = OxyColors.White;
-                dtaxis.TicklineColor = OxyColors.White;
-                dtaxis.Title = "Absolute Time";
-                pm.Axes.Add(dtaxis);
+                AddStyledAxis(pm, dtaxis, xaxisString, "Absolute Time");
             }
             else
             {
@@ -239,34 +275,10 @@
                     xAxisTitle = "Expression (" + XAxisExpression + ")";
                 }
 
-                switch (XAxisType)
-                {
-                    case AxisType.Linear:
-                    // Default shares the linear branch, so any axis type other than Log gives a
-                    // linear axis.
-                    default:
-                        LinearAxis laxis = new LinearAxis();
-                        laxis.Key = xaxisString;
-                        laxis.Title = xAxisTitle;
-                        laxis.MajorGridlineColor = OxyColors.LightGray;
-                        laxis.MajorGridlineStyle = LineStyle.Dot;
-                        laxis.Position = AxisPosition.Bottom;
-                        laxis.AxislineColor = OxyColors.White;
-                        laxis.TicklineColor = OxyColors.White;
-                        pm.Axes.Add(laxis);
-                        break;
-                    case AxisType.Log:
-                        LogarithmicAxis llaxis = new LogarithmicAxis();
-                        llaxis.Key = xaxisString;
-                        llaxis.Title = xAxisTitle;
-                        llaxis.MajorGridlineColor = OxyColors.LightGray;
-                        llaxis.MajorGridlineStyle = LineStyle.Dot;
-                        llaxis.Position = AxisPosition.Bottom;
-                        llaxis.AxislineColor = OxyColors.White;
-                        llaxis.TicklineColor = OxyColors.White;
-                        pm.Axes.Add(llaxis);
-                        break;
-                }
+                Axis bottomAxis = CreateScaleAxis(XAxisType);
+                ApplyMajorGridlines(bottomAxis);
+                bottomAxis.Position = AxisPosition.Bottom;
+                AddStyledAxis(pm, bottomAxis, xaxisString, xAxisTitle);
             }
             
 
@@ -282,30 +294,9 @@
                     yAxis1Title = "Expression (" + YAxis1Expression + ")";
                 }
 
-                switch (YAxis1Type)
-                {
-                    case AxisType.Linear:
-                    default:
-                        LinearAxis ylaxis = new LinearAxis();
-                        ylaxis.Key = yAxis1String;
-                        ylaxis.Title = yAxis1Title;
-                        ylaxis.MajorGridlineColor = OxyColors.LightGray;
-                        ylaxis.MajorGridlineStyle = LineStyle.Dot;
-                        ylaxis.AxislineColor = OxyColors.White;
-                        ylaxis.TicklineColor = OxyColors.White;
-                        pm.Axes.Add(ylaxis);
-                        break;
-                    case AxisType.Log:
-                        LogarithmicAxis lyaxis = new LogarithmicAxis();
-                        lyaxis.Key = yAxis1String;
-                        lyaxis.Title = yAxis1Title;
-                        lyaxis.MajorGridlineColor = OxyColors.LightGray;
-                        lyaxis.MajorGridlineStyle = LineStyle.Dot;
-                        lyaxis.AxislineColor = OxyColors.White;
-                        lyaxis.TicklineColor = OxyColors.White;
-                        pm.Axes.Add(lyaxis);
-                        break;
-                }
+                Axis leftAxis = CreateScaleAxis(YAxis1Type);
+                ApplyMajorGridlines(leftAxis);
+                AddStyledAxis(pm, leftAxis, yAxis1String, yAxis1Title);
 
 
 
@@ -321,28 +312,9 @@
                     yAxis2Title = "Expression (" + YAxis2Expression + ")";
                 }
 
-                switch (YAxis2Type)
-                {
-                    case AxisType.Linear:
-                    default:
-                        LinearAxis y2laxis = new LinearAxis();
-                        y2laxis.Key = yAxis2String;
-                        y2laxis.Title = yAxis2Title;
-                        y2laxis.AxislineColor = OxyColors.White;
-                        y2laxis.TicklineColor = OxyColors.White;
-                        y2laxis.Position = AxisPosition.Right;
-                        pm.Axes.Add(y2laxis);
-                        break;
-                    case AxisType.Log:
-                        LogarithmicAxis ly2axis = new LogarithmicAxis();
-                        ly2axis.Key = yAxis2String;
-                        ly2axis.Title = yAxis2Title;
-                        ly2axis.AxislineColor = OxyColors.White;
-                        ly2axis.TicklineColor = OxyColors.White;
-                        ly2axis.Position = AxisPosition.Right;
-                        pm.Axes.Add(ly2axis);
-                        break;
-                }
+                Axis rightAxis = CreateScaleAxis(YAxis2Type);
+                rightAxis.Position = AxisPosition.Right;
+                AddStyledAxis(pm, rightAxis, yAxis2String, yAxis2Title);
 
 
             }
